While someone types a justification, the dialog shows only how many characters have been counted, so they must subtract from the minimum to know why they cannot confirm yet. The counter should also say, from the moment the dialog opens, how many are still missing.

Today the handler for text changes writes the bare result of NumeroDeCaracteresAtual into lblContChar and then calls ControlaEstado. The constructor puts the minimum into lblDescricao, but nothing relates the two numbers. The user reads a requirement in one label and a count in another and does the arithmetic alone. That matters because the form starts inactive, and the counter is the natural place to learn what is still needed.

I want the counter to carry the missing amount in parentheses while the text is short, and to go back to the plain number once the minimum is met. I could rewrite lblDescricao on every keystroke instead, but that label states a fixed rule and is better left alone. A small method, AtualizaContador, builds the text from NumeroDeCaracteresAtual and NumeroCaracteresMinimo, so the hint rests on the same count the user already sees. The constructor has to call it too, after NumeroCaracteresMinimo is assigned; otherwise the hint would appear only after the first keystroke.

With a minimum of 15 and a count of 3, the label reads "3" now and will read "3 (faltam 12)". At 14 it will read "14 (falta 1)", with the verb in the singular, and at 15 or more just the number, as today. The singular is not a rare case: the report generator opens this dialog with a minimum of 1, so its counter will start at "0 (falta 1)". With a minimum of 0 nothing is missing and no hint appears, although the form still begins inactive, as the constructor comment says.

The call to ControlaEstado stays where it is, so when confirming becomes possible does not change. If someone assigns NumeroCaracteresMinimo after construction, the hint catches up at the next text change, while lblDescricao keeps the old number; I leave that as it is. A test should pin the label text on opening, one short of the minimum, exactly at it, and after deleting back below it.

@@ -36,6 +36,7 @@
             this.NumeroCaracteresMinimo = minimoCaracteres;
             this.Text = tituloForm;
             lblDescricao.Text = String.Format("{0} ({1} caracteres no mínimo)", tituloJustificativa, NumeroCaracteresMinimo);
+            AtualizaContador();
 
             // Starts inactive whatever the minimum is, so even with a minimum of 0 the form stays
             // inactive until the text first changes.
@@ -72,9 +73,23 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Shows the current count and, while it is below the minimum, how many characters are missing.
+        /// </summary>
+        private void AtualizaContador()
+        {
+            int atual = this.NumeroDeCaracteresAtual;
+            int faltantes = this.NumeroCaracteresMinimo - atual;
+
+            if (faltantes > 0)
+                lblContChar.Text = String.Format("{0} ({1} {2})", atual, faltantes == 1 ? "falta" : "faltam", faltantes);
+            else
+                lblContChar.Text = atual.ToString();
+        }
+
         private void txtMotivoCancelamento_TextChanged(object sender, EventArgs e)
         {
-            lblContChar.Text = this.NumeroDeCaracteresAtual.ToString();
+            AtualizaContador();
             ControlaEstado();
         }
 
